The score counter cannot count down. If the target is lower than the start value, for example coins being spent, the label skips the animation and jumps straight to the final number. When the target equals the start value, which happens for the gold label when the player has no coins, the count also finishes at once. In both cases the start sound's object is switched on afterwards and left that way. The counter should animate toward the target in either direction and finish an equal range cleanly with no sound left on. A step count of zero or less should act as one step and not stall the count.

Today `_Counting` assumes the target is above the start. It takes `Mathf.Min(this.m_ToValue - this.m_FromValue, this.m_Steps)` as the step count, divides the same signed difference by it, and loops `while (lScore < this.m_ToValue)`, moving up with `Mathf.Min(lScore + lInc, this.m_ToValue)`. For a lower target the loop condition is already false on entry, so the coroutine drops straight into `ShowCompleteScore` without showing any intermediate value.

There is also an ordering problem in `CountUp`. `StartCoroutine("_Counting")` runs the coroutine synchronously up to its first yield. When the loop never runs, that first pass reaches `ShowCompleteScore` before `CountUp` gets to `StartCoroutine("_CountAudio")`. `ShowCompleteScore` stops all coroutines, switches both sound objects off, sets `m_Counting` to false and fires the callback. Only after that is `_CountAudio` started. It switches `m_ScoreCountStart`'s object on, sees `m_Counting` false and exits, so the start sound object stays active with nothing to turn it off. This happens for a lower target and also for an equal one. The gold label is counted from `Coins` to `Coins * 2`, and with zero coins that range is empty, so the problem can really occur.

Take `CountUp(1234, 0, 2f)` under the present lines. `lSteps` is `Mathf.Min(-1234, 50)`, which is -1234. The increment comes from -1234 / -1234 = 1, and the loop is skipped. The label shows 0 at once, the callback fires, and then the start sound is switched on. With the new lines the distance is 1234 and there are 50 steps with an increment of 25 and 0.04 s per step. The label shows 1209, 1184 and so on down to 9, and the 50th step is clamped with `Mathf.Max(9 - 25, 0)` to land on 0.

I keep `CountUp` as the one real entry point and make the step arithmetic direction-aware, not a second coroutine for counting down. Dimming, the blur labels, the audio handoff and completion are identical in both directions, so only the magnitude and the clamp differ. I take `lRange` as the absolute difference, set a `lCountingDown` flag, and use `Mathf.Max` toward the target when going down. The loop runs while `lScore != this.m_ToValue`. Because the clamp always moves toward the target and `lInc` is at least 1, every iteration either gets closer or lands exactly on the target, so the loop cannot overshoot or spin. I also add a `CountDown` method with the same parameters that simply forwards to `CountUp`, so call sites for spending read naturally. It adds no behaviour of its own.

This changes one thing for callers: `CountUp` with a lower target now animates where it used to jump. The task asks for exactly that. Every existing call passes a target at or above the start, so those calls keep the same step count, increment and timing. For 0 to 1234 over 2 s the distance equals the old difference, so it is still 50 steps of 25 at 0.04 s.

For the equal range, I extend the early exit in `CountUp` to `lOverTime > 0 && lFromValue != lToValue`. The equal case then goes through the `else` branch, which calls `ShowCompleteScore` without starting either coroutine, exactly as a non-positive duration already does. The label is set, the callback fires, and no sound object is touched afterwards. The old path for this case also computed 0 / 0 and an infinite step time, and it only avoided trouble because the loop was skipped. With the guard the coroutine never sees an empty range, so the division in `_Counting` always has a positive `lRange`.

The steps parameter has the same division hazard. `CountUp(0, 100, 1f, null, 0)` today divides the duration by zero, so the first `WaitForSeconds` is infinite and the count never completes. I clamp `m_Steps` to `Mathf.Max(lSteps, 1)` where it is stored. That call then becomes a single jump to 100, completing after 1 s. Callers that pass the default 50 are unaffected.

Reversing the order of the two `StartCoroutine` calls would also hide the stray sound, but only by accident. The guard says directly that there is nothing to animate, and it keeps the audio coroutine from ever starting in that case. I leave `_CountAudio` and `ShowCompleteScore` as they are, since they already behave correctly once counting actually runs.

The comments that describe only upward counting need updating. The header says the label counts "up to a target", the step comment speaks of the range as a signed difference, and the early-exit comment lists only the duration case. I rewrite each so it matches the new behaviour.

A test should check that 1234 down to 0 visits 1209 first and ends on exactly 0 after 50 steps. It should check that 0 up to 1234 still visits 25 first. An equal range should fire the callback once and leave both sound objects inactive. A steps value of 0 should finish after one step, and `CountDown` should behave the same as `CountUp` with the same arguments.

@@ -1,5 +1,5 @@
 /*
- * Animates a score label counting up to a target. While counting, the primary label is dimmed and
+ * Animates a score label counting up or down to a target. While counting, the primary label is dimmed and
  * copies are shown behind it, and a start sound plays before a loop takes over. CountUp stores the
  * range and launches two coroutines: _Counting steps the text, and _CountAudio switches the sounds
  * by toggling their objects. Both end through ShowCompleteScore, which stops all coroutines,
@@ -46,6 +46,8 @@
 		}
 	}
 
+	// Counts from lFromValue towards lToValue in whichever direction the target lies, so a target
+	// below the start value counts down instead of jumping straight to the end.
 	public void CountUp(int lFromValue, int lToValue, float lOverTime, Action lOnComplete = null, int lSteps = 50)
 	{
 		if (this.m_PrimaryLabel == null)
@@ -59,13 +61,15 @@
 		this.m_FromValue = lFromValue;
 		this.m_ToValue = lToValue;
 		this.m_OverTime = lOverTime;
-		this.m_Steps = lSteps;
+		// Fewer than one step would divide the distance and duration by zero, so one step is the minimum.
+		this.m_Steps = Mathf.Max(lSteps, 1);
 
 		this.m_Counting = true; 
 
-		// A zero or negative duration skips the animation and shows the final value, with its
-		// callback, at once.
-		if (lOverTime > 0)
+		// A zero or negative duration, or a target equal to the start value, skips the animation and
+		// shows the final value, with its callback, at once. Skipping before any coroutine starts
+		// keeps the start sound from being switched on after the count has already finished.
+		if (lOverTime > 0 && lFromValue != lToValue)
 		{
 			this.StartCoroutine("_Counting");
 
@@ -75,6 +79,13 @@
 		{
 			this.ShowCompleteScore();
 		}
+	}
+
+	// Same as CountUp; reads better at call sites where the target is below the start value,
+	// such as coins being spent.
+	public void CountDown(int lFromValue, int lToValue, float lOverTime, Action lOnComplete = null, int lSteps = 50)
+	{
+		this.CountUp(lFromValue, lToValue, lOverTime, lOnComplete, lSteps);
 	}
 
 	IEnumerator _Counting()
@@ -88,20 +99,29 @@
 			this.m_BlurLabels[i].gameObject.SetActive(true);
 		}
 
-		// Uses at most the requested steps, fewer when the range is smaller, with the increment being the
-		// range divided by the steps and rounded up; example: 0 to 1234 over 2 s with 50 steps gives an
-		// increment of 25, 50 steps and 0.04 s per step.
-		int lSteps = Mathf.Min(this.m_ToValue - this.m_FromValue, this.m_Steps);
-		int lInc = Mathf.CeilToInt(Mathf.Max((float)(this.m_ToValue - this.m_FromValue) / lSteps, 1));
+		// Uses at most the requested steps, fewer when the distance is smaller, with the increment being the
+		// distance divided by the steps and rounded up; example: 0 to 1234 over 2 s with 50 steps gives an
+		// increment of 25, 50 steps and 0.04 s per step, and 1234 down to 0 the same in reverse.
+		int lRange = Mathf.Abs(this.m_ToValue - this.m_FromValue);
+		bool lCountingDown = this.m_ToValue < this.m_FromValue;
+		int lSteps = Mathf.Min(lRange, this.m_Steps);
+		int lInc = Mathf.CeilToInt(Mathf.Max((float)lRange / lSteps, 1));
 
 		int lScore = this.m_FromValue;
 		float lTimeIncrement = this.m_OverTime / lSteps;
 
-		// Counting.
-		while (lScore < this.m_ToValue)
+		// Counting, in whichever direction the target lies.
+		while (lScore != this.m_ToValue)
 		{
 			// Clamped so the last step lands exactly on the target.
-			lScore = Mathf.Min(lScore + lInc, this.m_ToValue); 
+			if (lCountingDown)
+			{
+				lScore = Mathf.Max(lScore - lInc, this.m_ToValue);
+			}
+			else
+			{
+				lScore = Mathf.Min(lScore + lInc, this.m_ToValue);
+			}
 
 			this.m_PrimaryLabel.text = lScore.ToString();
 
